Each click in the debug editor fills exactly one slot. To test a full loadout of the same module, or a full set of plugins of one type and rank, I have to press every slot button in turn with the widgets unchanged, which is slow and makes it easy to miss a slot. Holding either Shift key during the click should fill every slot of that kind from the current widget values. Each slot should get its own module or plugin, not one shared between them. A click without Shift must keep writing only its own slot.

Both entry points take an index and end in a single assignment. ConstructModule finishes by building one ArModule from its config and storing it in ArWhiteBoard.loadout[index]. ConstructPlugin finishes by storing one result of ArPluginGen.GeneratePlugin in ArWhiteBoard.plugins[index]. Nothing in either method can reach a second slot, so a full set of identical equipment costs one click per slot although the widgets hold the same values throughout.

The buttons already give me everything except the wish to fill all slots. ArDebugSlotButton calls ConstructModule(index) and ArDebugPluginButton calls ConstructPlugin(index), each with a single number. I want those calls to stay exactly as they are, so the signal has to come from somewhere other than the argument. A held Shift key suits this: UnityEngine is already imported, Input.GetKey can be asked at the moment of the call, and no new widget has to be placed and found by name.

I consider two other routes. A special index such as -1 for every slot would need a button that passes it, and it would give a meaning to a value that today is simply an invalid slot. A separate public method for filling everything would also need a new button before anyone could use it. Both leave the feature unreachable until something else changes, while the key works with the buttons that exist.

The choice of slots is the same question for modules and plugins, so I put it in one helper, targetSlots, which takes the index and the slot count and returns the slots to write. Without Shift it returns an array holding only the index. With Shift it returns every number from 0 up to but not including the count. Both methods then loop over the answer, and the rule about the key lives in one place instead of being repeated as a branch in each.

Modules need some care about sharing. The config carries the four modifier slots as well as plain numbers, and those are probably arrays that ArModule may keep by reference. If I built one config and passed it to several constructors, changing a modifier on one module could then show up on the others. So I turn the widget reading into readModuleConfig, which returns a fresh config, and call it once per slot. That repeats the GameObject.Find lookups for each slot, which is acceptable for a deliberate click in a debug screen and simpler than copying a config by hand.

Plugins are easier. The type and the rank are plain values, so I read them once and call GeneratePlugin inside the loop. Every slot gets its own generated object. If the generator rolls anything at random, which its name suggests but which I would have to check, the plugins will share type and rank while differing in the rolled parts. That seems more useful for testing than the same instance repeated, and it matches what separate clicks give today.

Take a loadout of four slots and a click that passes index 2. Today only loadout[2] is written, whatever keys are down. Afterwards, without Shift, targetSlots returns an array containing just 2, the loop runs once, and again only loadout[2] is written. With Shift it returns 0, 1, 2 and 3, and each of the four entries receives its own new ArModule. For plugins, with a rank of 3 in the widget, three slots and index 0, the present line generates one rank 3 plugin for slot 0; with Shift the loop makes three calls with rank 3 and fills slots 0, 1 and 2.

Bad input should still fail cleanly. The number fields go through float.Parse and int.Parse, which throw on text that is not a number. For modules the read happens before the first assignment, so such text stops the whole fill with no slot written. For plugins the rank is parsed ahead of the loop, with the same effect. Nothing yields between iterations, so I do not expect the widget values to change halfway through a fill.

The index stays unchecked for an ordinary click, as the comment on the loadout assignment says, so an out-of-range number still fails there. While Shift is held the index plays no part in choosing the slots, since all of them are written anyway. I keep that remark about the range, moving it next to the loop where it now applies, and I describe the Shift behaviour in the header and above both public methods, because nothing on the screen itself will hint at it.

Two things outside this class are worth checking. If a slot button refreshes only its own label after a click, the other slots may look stale although the arrays are filled. The click handler also probably runs when the mouse button is released, in which case Shift has to be down at that moment and not merely at the press. Neither affects what is stored once the key is seen. A device with no keyboard simply keeps the one-slot behaviour.

A test should pin down the plain click first: without Shift, only the entry at the given index changes and its neighbours keep the same references. With the left key, and separately with the right key, every entry should be replaced and no two entries should be the same object, for modules and plugins alike. It is also worth confirming that an invalid number with Shift held throws and leaves the whole array untouched.

@@ -4,12 +4,31 @@
  * module type, then stores a new ArModule in a loadout slot. ConstructPlugin reads a plugin type
  * and rank and stores a generated plugin. The string helpers turn popup text into enum values and
  * ranks.
+ *
+ * A click fills only the slot it names. With either shift key held it fills every slot of the same
+ * array, each with its own module or plugin built from the same widget values.
  */
 using UnityEngine;
 
 public class ArDebugEditor {
   
+  /// <summary>
+  /// Builds a module from the widgets and stores it in the given loadout slot. While a shift key is
+  /// held, every loadout slot gets a module of its own instead.
+  /// </summary>
   public static void ConstructModule(int index) {
+    // The index is not range-checked here, so it must be a valid loadout slot.
+    foreach(int slot in targetSlots(index, ArWhiteBoard.loadout.Length)) {
+      // The config is read afresh for each slot, so no two modules are handed the same modifier
+      // arrays.
+      ArWhiteBoard.loadout[slot] = new ArModule(readModuleConfig(), true);
+    }
+  }
+  
+  /// <summary>
+  /// Reads the module widgets into a new config.
+  /// </summary>
+  static ArModule.Config readModuleConfig() {
     // float.Parse and int.Parse throw on text that is not a number, so every number field must
     // hold valid input before a click.
     float cooldown = 
@@ -46,18 +65,47 @@
       moduleType = moduleType
     };
     
-    ArModule newModule = new ArModule(config, true);
-    
-    // The index is not range-checked here, so it must be a valid loadout slot.
-    ArWhiteBoard.loadout[index] = newModule;
+    return config;
   }
   
+  /// <summary>
+  /// Generates a plugin from the widgets and stores it in the given plugin slot. While a shift key
+  /// is held, every plugin slot gets a generated plugin of its own instead.
+  /// </summary>
   public static void ConstructPlugin(int index) {
     ArPlugin.Type pluginType = 
       stringToPluginType(GameObject.Find("PLUGINS/Plugin Type").GetComponent<UIPopupList>().selection);
     int rank = 
       int.Parse(GameObject.Find("PLUGINS/Plugin Rank").GetComponent<UINumberInput>().text);
-    ArWhiteBoard.plugins[index] = ArPluginGen.GeneratePlugin(rank, true, pluginType); // COMMON rarity for me!
+    
+    // Generate inside the loop, so that slots never share one plugin instance.
+    foreach(int slot in targetSlots(index, ArWhiteBoard.plugins.Length)) {
+      ArWhiteBoard.plugins[slot] = ArPluginGen.GeneratePlugin(rank, true, pluginType); // COMMON rarity for me!
+    }
+  }
+  
+  /// <summary>
+  /// True while either shift key is down, which widens a click from one slot to all of them.
+  /// </summary>
+  static bool isFillAllHeld() {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+  
+  /// <summary>
+  /// Lists the slots a click writes to: only the given index, or 0 to slotCount - 1 while a shift
+  /// key is held.
+  /// </summary>
+  static int[] targetSlots(int index, int slotCount) {
+    if(!isFillAllHeld()) {
+      return new int[] { index };
+    }
+    
+    int[] slots = new int[slotCount];
+    for(int i=0; i<slotCount; i++) {
+      slots[i] = i;
+    }
+    
+    return slots;
   }
   
   static ArModifier.Type stringToModifierType(string type) {
